The walking-and-turning test checks the slide gesture against absolute angles. It expects the avatar's yaw to be exactly 5 × sensitivity and the camera's pitch to be exactly 360 − 2 × sensitivity. Those values only come out if the avatar spawns facing yaw 0 and the camera starts perfectly level, and nothing in the test establishes either.

The test should measure how far the gesture turned things from where they were before it. It should also confirm that the earlier walk did not turn the avatar, so the slide check is not quietly crediting a turn from somewhere else.

The left-touch test enters the room and walks the avatar with a began/ended touch on the left. It then performs the slide "touch 1000 300 36 14.4 2" and asserts two things. The first is that player.transform.eulerAngles.y equals 5 × PlayerControllOnline.Sensitivity_CameraSlideRotation. The second is that Camera.main.transform.eulerAngles.x equals 360 − 2 × that sensitivity, both to three decimal places. Both expectations are absolute. They describe where the angles end up if they started at zero, not how much the slide changed them.

For the pitch this is the weaker part. The test never reads the camera's tilt before the slide, so the assertion silently depends on the room camera being exactly level when the player appears. Suppose the camera starts tilted at 10° and the slide works correctly. The pitch then ends at 10 − 2 × sensitivity, and the test compares that with 360 − 2 × sensitivity and fails even though the behaviour is right. The "360 minus" form is also a hand-made wrap that only holds for a start at exactly zero.

For the yaw, the existing check that the walk moved the player along z does not imply the avatar faces exactly +z at spawn. That check stays as it is. But between spawn and the slide there is a walk. The test never states that walking leaves the heading alone, so the absolute yaw check mixes two things together: any turn caused by the walk, and the turn caused by the slide. If walking turned the avatar a little and the slide under-turned by the same amount, the absolute number would still match. So the walk's effect on heading should be pinned on its own.

The remedy the code suggests is to capture the relevant angle just before each gesture and compare the difference. Comparing raw differences of eulerAngles would reintroduce the wrap problem, because a yaw going from 358° past 360° to 3° is a raw difference of −355. Unity's Mathf.DeltaAngle returns the shortest signed difference between two angles, which is exactly the "short way round" reading the test wants. UnityEngine is already imported, so no new dependency is needed.

Since three assertions in the test now share this shape, I will add a small private static helper next to ReachRoom and EnterRoom. It takes the expected turn, the angle before and the angle after, and asserts Mathf.DeltaAngle(before, after) against the expectation at three decimal places. That keeps the precision the original assertions used. It stays private because the other test file only calls EnterRoom, so nothing outside needs it.

Inside the test, I record the spawn yaw next to the existing start position. After the walk's z check, the test asserts a zero turn from that spawn yaw. Right before the slide it records the yaw and the camera pitch. After the slide it asserts a turn of 5 × sensitivity on the yaw and −2 × sensitivity on the pitch. The sign follows from the original expectation: an upward tilt was expected to read as 360 − 2 × sensitivity, meaning eulerAngles.x goes down, so its shortest signed change is −2 × sensitivity.

To check the new form against the old one, take a level camera and a yaw of 0 before the slide. The pitch after is 360 − 2s, and DeltaAngle(0, 360 − 2s) is −2s, so the new assertion agrees with the old one wherever the old one was right. Now take a camera starting at 10°. The correct outcome is 10 − 2s, DeltaAngle(10, 10 − 2s) is −2s, and the test passes where it used to fail. For a yaw case, a heading of 358° that turns by a positive 5s lands at 358 + 5s wrapped into 0–360. DeltaAngle still returns 5s, provided 5s is under 180°, which a slide sensitivity certainly is.

Nothing is loosened. The position check along z and the animation indices 300 and 301 stay untouched, and the slide is still checked for both magnitude and direction on both axes, at the same three decimal places. The new zero-turn check on the walk is an additional assertion that did not exist before. The shared EnterRoom helper keeps its signature and behaviour, so the caller in the other test file gets the same player as today.

The comments need mending too. The one above the slide assertions talks about eulerAngles being reported as 360 minus the tilt, and that no longer describes what is checked. It should say the pitch change is negative because upward tilt lowers eulerAngles.x, and that both are measured the short way round from the state before the slide. I will also add a short comment where the pre-slide angles are captured, explaining why the test does not measure from zero.

One thing I still have to keep in mind is float precision. eulerAngles come from a quaternion conversion and carry small errors. Subtracting a nonzero starting angle could in principle add error comparable to the original's, but both are far below the 0.0005 tolerance that three decimal places allow. The original assertions already lived with the same conversion, so the tolerance is unchanged.

@@ -57,6 +57,15 @@
         return GameObject.Find("Player");
     }
 
+    /// <summary>
+    /// Asserts that an angle moved by the expected degrees from before to after, measured the
+    /// short way round, so that a wrap past 0 or 360 counts as the small turn it is.
+    /// </summary>
+    static void AssertTurned(float expected, float before, float after)
+    {
+        Assert.Equal(expected, Mathf.DeltaAngle(before, after), 3);
+    }
+
     /// <summary>Into the room and through the name screen.</summary>
     public static GameObject EnterRoom(string name)
     {
@@ -89,6 +98,7 @@
         GameObject player = EnterRoom("Anna");
         Animator animator = player.transform.Find("man_file").GetComponent<Animator>();
         Vector3 start = player.transform.position;
+        float spawnYaw = player.transform.eulerAngles.y;
 
         Engine.SetTouches(new Touch { fingerId = 0, position = new Vector2(100, 100), phase = TouchPhase.Began });
         Frames(1);
@@ -99,14 +109,20 @@
         Frames(1);
         Assert.Equal(301, animator.GetInteger("AnimationIndex"));
         Assert.True(player.transform.position.z > start.z);
+        // Walking moves the avatar but must not turn it.
+        AssertTurned(0, spawnYaw, player.transform.eulerAngles.y);
 
+        // The slide is measured from the orientation it starts from rather than from zero, so
+        // a camera that does not start level does not decide the outcome.
+        float yawBefore = player.transform.eulerAngles.y;
+        float pitchBefore = Camera.main.transform.eulerAngles.x;
         // 36 px and 14.4 px are 5% and 2% of the 720 px side.
         Do("touch 1000 300 36 14.4 2");
         // The yaw turns by 5 × sensitivity, and the pitch by 2 × sensitivity upward, which
-        // eulerAngles reports wrapped as 360 minus that value; both are checked to 3 decimal
-        // places.
-        Assert.Equal(5 * PlayerControllOnline.Sensitivity_CameraSlideRotation, player.transform.eulerAngles.y, 3);
-        Assert.Equal(360 - 2 * PlayerControllOnline.Sensitivity_CameraSlideRotation, Camera.main.transform.eulerAngles.x, 3);
+        // lowers eulerAngles.x; both changes are measured the short way round from the angles
+        // before the slide and checked to 3 decimal places.
+        AssertTurned(5 * PlayerControllOnline.Sensitivity_CameraSlideRotation, yawBefore, player.transform.eulerAngles.y);
+        AssertTurned(-2 * PlayerControllOnline.Sensitivity_CameraSlideRotation, pitchBefore, Camera.main.transform.eulerAngles.x);
     }
 
     [Fact]
